The settings tests never check the last-scene and last-patch paths that 3D.ini remembers. FichierDeReglages skips saveName on purpose, and patchName is only ever written back empty. DerniereSceneAbimee covers a start whose last scene is damaged, but no test covers the ordinary case: save a scene, patch it, quit, start again. In that case the same scene and patch should come back. If the paths were written wrongly, or the start stopped reopening them, nothing would fail today. A test should pin down both the paths written at quit and what the next start reopens.

Today 3D.ini is checked in two places. FichierDeReglages writes a full file that names a last scene that no longer exists. It starts, quits, reads the file back with LireIni, and compares every line except saveName. The comment there says saveName is skipped because its written value is not checked. patchName goes into the file empty and is compared as empty. DerniereSceneAbimee writes a truncated .csd and a valid .cfx, then checks that the start warns, falls back to an empty indoor scene and reopens the two dimmers. Neither test covers the healthy round trip, where a real saved scene and a real patch get their paths written at quit and reloaded at the next start. That is the case a user actually hits every day.

I want one new fact-test for the whole cycle. It uses its own app folder from Banc.CopieApp, exactly as the other 3D.ini tests do, so the file it writes does not leak into other tests.

The order of the setup matters. I import a cube, move it to a known position and save the scene with sauverScene under a name, and only then patch a lyre with DmxTests.Patcher. Saving before patching keeps the fixture out of the scene file. After the restart, the lyre can then only have come from the patch file, and the cube only from the scene file. The reasoning is the same as in SauverPuisRouvrirLaScene, which clears everything before reopening so that whatever comes back must come from the files. BarreDEtatEtSesEtoiles already shows that sauverScene followed by Patcher leaves the bar as "name.csd | test.cfx" with no stars. I assert that same text here with "garde.csd", which confirms that nothing is unsaved before the quit.

Since nothing is unsaved, Application.Quit goes through at once. This is the path FichierDeReglages relies on, so I assert EngineLoop.QuitRequested and then read 3D.ini. For saveName and patchName, the raw string is the wrong thing to compare. The start code probably stores whatever path it was given, and s.dossierApp may be relative or use other separators. SauverPuisRouvrirLaScene already handles this by putting both sides through Path.GetFullPath. Now a second test needs the same comparison, so I pull it into a small helper, MemeChemin, placed next to LireIni. I switch the existing nomScene assert over to it. That assert still compares the same two full paths, so the check stays as strict as before. Its comment moves onto the helper, where it still holds.

Example values: with the test folder at app, the scene is saved as app/garde.csd. Today nothing looks at the saveName line at all, so a file holding "saveName:" with no value, or any other path, would pass every test. With the new test, the saveName value must resolve to the same full path as app/garde.csd. The patchName value must resolve to app/test.cfx, since Patcher writes its patch as test.cfx in s.dossierApp. A separator difference or a relative form is still accepted, because both sides go through GetFullPath. A missing or wrong file is not.

The second half starts again with Banc.Demarrer(app) on the same folder. DerniereSceneAbimee shows that the start reads saveName and patchName and reopens them. SauverPuisRouvrirLaScene shows that a scene loaded first and its patch loaded second give top-level objects in that order. So I expect listeObjets to read "Cube(Clone)" then "Lyre10". The cube should be back at (4, 0, 2), and the single entry in listeProjecteur should be address 10, universe 1, profile "Lyre". The tuple compare is copied from the existing lyre check so that it reads the same way. I use Single() on listeProjecteur so that a doubled lyre, say from the fixture landing in both files, fails loudly.

I am deliberately not asserting the status bar after the restart. The existing checks of the bar right after a load are in SceneQuiPorteSonPatch, which expects a star there, and in DerniereSceneAbimee, whose scene could not be read. Whether a start-up load of a plain scene plus patch shows a star is not something the current tests establish. Pinning it here would be a guess, not a check. Position, names, order and the DMX address are enough to prove that both files came back.

A few things around the new test need to follow. The comment in FichierDeReglages that says saveName's written value "is not checked" would become false, so I reword it to say the value is skipped there and checked in the new test. I don't start checking it in FichierDeReglages itself, because that test's last scene is deliberately missing and what gets written back for a missing scene is a separate question. The file header lists what these tests cover, so I add the remembered last scene and patch to that list. Nothing that other tests call changes. LireIni, Ini and Reglages keep their shapes, and the helper is new and private to the class.

Edge cases: QuitRequested is true at the end of the first half, and the second Demarrer has to start clean. Every test in this file already begins with Demarrer and ends by asserting ExceptionCount is zero, so I rely on Demarrer resetting that state, as the other tests already do. The new test ends with the same ExceptionCount assert. An exception thrown while reopening the last scene in a frame therefore still fails it, even if the object checks happen to pass.

@@ -2,7 +2,8 @@
  * These tests check how scenes and patches are saved and reloaded, the prompts that guard New and
  * Quit, the 3D.ini settings file, the status bar and the display options. Each test starts its own
  * scene with Banc.Demarrer. It then drives buttons, inputs and frames the way a user would, and
- * checks the files written to the app folder and the state that comes back. Statics such as
+ * checks the files written to the app folder and the state that comes back, including the last
+ * scene and patch that 3D.ini remembers for the next start. Statics such as
  * ConfigManager.qualite, showAdresse, patchAuto and the current language outlive a single test, so
  * the test that changes them puts them back. Every test ends by asserting
  * EngineLoop.ExceptionCount is zero, so an exception raised during a frame fails the test even
@@ -165,11 +166,9 @@
         Assert.True(s.dialogueFichier.gameObject.activeSelf);
         Banc.Saisir(s.dialogueFichier.nomFichier, "essai");
         Banc.Cliquer(s.dialogueFichier, "Valider");
-        // Both paths go through GetFullPath, so the comparison does not depend on separators or
-        // relative segments.
         string csd = Path.GetFullPath(Path.Combine(s.dossierApp, "essai.csd"));
         Assert.True(File.Exists(csd));
-        Assert.Equal(csd, Path.GetFullPath(s.sceneManager.nomScene));
+        MemeChemin(csd, s.sceneManager.nomScene);
         Assert.False(s.confirmation.gameObject.activeSelf);
         Assert.True(s.menuBar.panelNouvelScene.activeSelf);
         Assert.True(ConfigManager.dejaSauvegarderScene);
@@ -243,6 +242,13 @@
         File.ReadAllLines(Ini(app)).ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 1));
 
     /// <summary>
+    /// Both paths go through GetFullPath, so the comparison does not depend on separators or
+    /// relative segments.
+    /// </summary>
+    static void MemeChemin(string attendu, string lu) =>
+        Assert.Equal(Path.GetFullPath(attendu), Path.GetFullPath(lu));
+
+    /// <summary>
     /// Colours are four channels joined by '|'. An empty saveName or patchName means there is no
     /// last scene or patch to reopen.
     /// </summary>
@@ -284,14 +290,44 @@
         // Nothing is unsaved, so the quit goes through at once and writes 3D.ini.
         Application.Quit();   // written back at quit
         var ini = LireIni(app);
-        // Every setting must be written back unchanged. saveName is skipped because its written
-        // value is not checked.
+        // Every setting must be written back unchanged. saveName is skipped here; the path written
+        // for a scene that was really saved is checked by DerniereSceneEtSonPatchRouverts.
         foreach (string l in (Reglages + "HD:True\nShadow:False\nposX:100\nposY:50").Split('\n').Where(l => l != "saveName:"))
             Assert.Equal(l, l.Split(':')[0] + ":" + ini[l.Split(':')[0]]);
         Assert.Equal(0, EngineLoop.ExceptionCount);
         s.langueManager.ChangeLangue(s.langueManager.getType(langue));   // statics back for the other tests
         ConfigManager.showAdresse = ConfigManager.patchAuto = true;
         ConfigManager.qualite = qualite;
+    }
+
+    [Fact]
+    public void DerniereSceneEtSonPatchRouverts()
+    {
+        string app = Banc.CopieApp();
+        Scene s = Banc.Demarrer(app);
+        GameObject cube = Banc.Importer(s, "Cube");
+        cube.transform.position = new Vector3(4, 0, 2);
+        // Saving before patching keeps the fixture out of the scene file, so the lyre found at the
+        // next start can only come from the patch.
+        string csd = Path.Combine(s.dossierApp, "garde.csd");
+        s.sceneManager.sauverScene(csd);
+        DmxTests.Patcher(s, DmxTests.Fx("Lyre", 10, 1));
+        Assert.Equal("garde.csd | test.cfx", ConfigManager.infosBarre.text);
+
+        // Nothing is unsaved, so the quit goes through at once and writes both paths into 3D.ini.
+        Application.Quit();
+        Assert.True(EngineLoop.QuitRequested);
+        var ini = LireIni(app);
+        MemeChemin(csd, ini["saveName"]);
+        MemeChemin(Path.Combine(s.dossierApp, "test.cfx"), ini["patchName"]);
+
+        // The next start reopens the scene first and its patch second.
+        Scene s2 = Banc.Demarrer(app);
+        Assert.Equal(new[] { "Cube(Clone)", "Lyre10" }, s2.objectManager.listeObjets.Select(g => g.name));
+        Assert.Equal(new Vector3(4, 0, 2), s2.objectManager.listeObjets[0].transform.position);
+        Projecteur l = s2.patchManager.listeProjecteur.Single();
+        Assert.Equal((10, 1, "Lyre"), (l.adresseDmxDepart, l.univers, l.profile.nomProfile));
+        Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
     [Fact]
